Aiming torpedoes goes wrong in two ways. The screen centre used for aiming is measured only once when the scene starts, so after the window or resolution changes, clicks send torpedoes in the wrong direction. A click exactly on the centre has no direction at all, yet it still spends a torpedo that just sits on the submarine. Aiming should follow the current screen, and a directionless click should cost nothing.

Today `Start` stores `centerOfScreen` as half of `Screen.width` and `Screen.height`, and its comment admits that aiming always measures from the screen size at that moment. On a left click, `Update` subtracts that stored point from `Input.mousePosition` and normalizes the result. It maps screen y onto world z and, if `ammo > 0`, decrements ammo and calls `fire`. If the game window is resized or the resolution changes after the scene loads, the stored centre no longer matches the screen. Every shot is then skewed toward the old centre. There is a second flaw on the same path. When the offset is exactly zero, `normalized` gives a zero vector. `fire` then spawns the torpedo at the player's own position with no direction, and a round of ammo is lost for it.

Take a 1920x1080 start and a later resize to 1280x720, with a click at (740, 360), which is 100 pixels right of the new centre. Under the present lines the offset is (740 − 960, 360 − 540) = (−220, −180). That normalizes to about (−0.774, −0.633), so the torpedo heads down and to the left instead of along +x. With the centre measured at click time, the offset is (100, 0) and the direction is (1, 0, 0), as intended. Now take a click at (960, 540) on an unchanged 1920x1080 screen. Today it yields a zero direction and ammo drops from 3 to 2. With a guard it fires nothing and ammo stays at 3.

I could keep the cached value and refresh it only when the screen size changes. But a click is rare and the arithmetic is trivial, so measuring the centre at the moment of the click is simpler and cannot go stale. Aiming from the player's projected screen position through the main camera would be a different design, not a fix. It would also add a camera dependency that the aiming path does not have now. So `Start` goes away together with its now-false comment. The click block assigns `centerOfScreen` itself before taking the offset.

For the zero case I test the raw offset before normalizing: x or y non-zero. That relies only on component fields and not on approximate vector equality. The guard sits beside `ammo > 0`, so a centre click neither decrements ammo nor touches the ammo text that `fire` writes. Mouse z and centre z are both 0. So normalizing (x, 0, y) gives the same direction as normalizing first and then remapping, and every shot away from the centre on an unchanged screen behaves exactly as before. Odd screen sizes put the centre on a half pixel, so there a click never lands exactly on it and the guard never triggers.

A test should pin down three things. A shot on an unchanged screen keeps its old direction and ammo count. A click on the exact centre leaves ammo untouched and spawns no torpedo. After the reported screen size changes, a click right of the new centre fires along +x.

@@ -45,12 +45,6 @@
     public float maxPingTimer;
     public Vector3 pingLoc;
 
-    void Start()
-    {
-        // Fixed in pixels at Start, so aiming always measures from the screen size at that moment.
-        centerOfScreen = new Vector3(Screen.width * .5f, Screen.height * .5f);
-    }
-
     void Update()
     {
         timeSinceHit += Time.deltaTime;
@@ -80,14 +74,18 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Screen-space offset from the centre, with screen y mapped to world z; e.g. on
-            // 1920x1080 a click at (1060, 540) gives (100, 0), normalized to (1, 0), so the shot
-            // goes along +x.
-            Vector3 direction = Input.mousePosition - centerOfScreen;
-            direction = direction.normalized;
-            direction = new Vector3(direction.x, 0, direction.y);
+            // The centre is measured at the click, so aiming stays right after the window or
+            // resolution changes. Screen-space offset from it, with screen y mapped to world z;
+            // e.g. on 1920x1080 a click at (1060, 540) gives (100, 0), normalized to (1, 0), so
+            // the shot goes along +x.
+            centerOfScreen = new Vector3(Screen.width * .5f, Screen.height * .5f);
+            Vector3 offset = Input.mousePosition - centerOfScreen;
+            // A click on the exact centre has no direction; a torpedo fired then would sit at the
+            // player, so such a click is ignored and costs no ammo.
+            bool hasDirection = offset.x != 0 || offset.y != 0;
+            Vector3 direction = new Vector3(offset.x, 0, offset.y).normalized;
             // ammo is decremented before fire so the displayed count is the number left.
-            if(ammo > 0)
+            if(ammo > 0 && hasDirection)
             {
                 ammo--;
                 fire(direction);
